Disabling a base info setting always truncates and then drops the record's EDI result table. A caller that only wants to pause a mapping, for example to clear its results and re-enable it later, has no way to keep the table itself. The table is destroyed even when the caller just wants it emptied.

Add an operation option, passed as the variable KeepEDITable on the operate option, that makes disable empty each existing EDI table and leave it in place. Callers that do not set the option, or set it to false, must still get today's truncate-and-drop cleanup.

Today the plug-in does its cleanup in BeforeExecuteOperationTransaction. It hands the selected rows to DropEDITables. For each row whose FEDITable value is not blank and whose table exists, according to DBUtils.IsExistTable, it queues a TRUNCATE TABLE statement and then a drop table statement for that name. It sends everything through DBUtils.ExecuteBatch with the batch size set to the list count. Every disable that finds a table therefore ends with the table gone. No input the caller controls can change that.

That is the gap. Disabling a mapping and removing its storage are two separate intentions, and they are welded together here. A caller that disables only to stop processing and wipe stale results, planning to re-enable soon, loses the table's structure. It also loses anything attached to it outside this code. The truncate alone would be enough for that caller, but the plug-in cannot be told to stop there.

The natural channel for such a choice in an operation service plug-in is the operate option the operation is invoked with. The plug-in base exposes it as Option, and callers can put named variables on it. I read a boolean variable named KeepEDITable through TryGetVariableValue. Absent means false, so existing callers keep the full cleanup without any change. I expose the key as a public constant, KeepEDITableOptionKey, so that code calling the operation can refer to it rather than retype the string.

There are two other ways to do this that I rule out. One is a separate operation or a second plug-in that only truncates. That would duplicate the loop, the existence check and the batching for the sake of leaving out one statement. The other is to decide based on FObjectType, which is already loaded in OnPreparePropertys but unused in this method. Nothing in these lines says which object types would want their table kept, so tying the behaviour to it would be guesswork. A caller-supplied flag keeps the decision with whoever knows why the disable is happening.

The option is read once per operation in a small helper, IsKeepEDITable. Its result is passed into DropEDITables as a new keepTable parameter, so the method does not touch Option itself. Inside the loop the truncate is still queued first for every qualifying table. The drop is queued only when keepTable is false. Because both statements are still added in the same order when the option is off, the statement list is identical to today's in that case. Only the method's private signature changes; its name stays, since the comment in OnPreparePropertys refers to it and it still drops tables by default.

Two worked examples. Take two selected rows, one with FEDITable set to an existing table T_EDI_A and one with a blank FEDITable. Today, and with the option absent or false, the list is "TRUNCATE TABLE T_EDI_A" followed by "drop table T_EDI_A", sent with a batch size of 2. With KeepEDITable set to true, the list holds only "TRUNCATE TABLE T_EDI_A", and ExecuteBatch receives a batch size of 1. In both runs the blank row contributes nothing. If no selected row has an existing table, the list stays empty and nothing is executed, whatever the option says.

Some comments become untrue and need mending. The file header says truncate and drop statements are queued, so it needs a sentence on the kept-table mode. The comment on the skip condition claims a record disabled twice issues no statements. That holds only when the first disable dropped the table. With the table kept, a second disable finds it still existing and truncates it again, which is harmless but should be stated. The comment before the truncate now has to say the drop is conditional. The batch comment stays true, because the batch size still equals the statement count.

One consequence lies outside these lines. The enable plug-in, which stores FEDITable, probably creates the table when it enables a record. If it does so unconditionally, re-enabling after a kept-table disable may run into an existing table. That behaviour still has to be checked. The option is opt-in, so nothing changes for current callers, and MapDataValidator and the properties loaded in OnPreparePropertys are untouched.

A test should pin down three cases. First, with no KeepEDITable variable on the option, a row with an existing table yields exactly a truncate then a drop for that name. Second, with KeepEDITable true, the same row yields only the truncate and the table still exists afterwards. Third, with KeepEDITable explicitly false, the behaviour matches the default. A further case should cover a kept table disabled a second time, checking that it is truncated again rather than skipped, and that blank FEDITable values still produce no statements in either mode.

@@ -2,7 +2,9 @@
  * Cleans up the per-record EDI result tables when base info settings are disabled. Before the
  * operation transaction, each selected record's EDI table name is read. If the name is set and the
  * table exists, truncate and drop statements are queued, and all of them are sent in a single
- * batch. MapDataValidator is registered on the header entity.
+ * batch. When the caller sets the KeepEDITable operation option to true, only the truncate is
+ * queued, so each table is emptied but stays in place. MapDataValidator is registered on the
+ * header entity.
  */
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Data;
@@ -37,6 +39,11 @@
     [Description("基本信息设置禁用插件")]
     public class BillEDIMapDisablePlugin : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// Operate option variable; when set to true, disabling empties the EDI tables but keeps them.
+        /// </summary>
+        public const string KeepEDITableOptionKey = "KeepEDITable";
+
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             e.Validators.Add(new MapDataValidator() { EntityKey = "FBillHead" });
@@ -54,11 +61,23 @@
 
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
-            DropEDITables(e.SelectedRows);
+            DropEDITables(e.SelectedRows, IsKeepEDITable());
             base.BeforeExecuteOperationTransaction(e);
         }
 
-        private void DropEDITables(IEnumerable<ExtendedDataEntity> selectedRows)
+        private bool IsKeepEDITable()
+        {
+            // The variable is absent unless the caller sets it, which keeps the full cleanup as the
+            // default behaviour.
+            bool keepTable;
+            if (this.Option.TryGetVariableValue<bool>(KeepEDITableOptionKey, out keepTable))
+            {
+                return keepTable;
+            }
+            return false;
+        }
+
+        private void DropEDITables(IEnumerable<ExtendedDataEntity> selectedRows, bool keepTable)
         {
             List<string> sqlList = new List<string>();
             foreach (var selectedRow in selectedRows)
@@ -66,12 +85,17 @@
                 string ediTable = selectedRow["FEDITable"] as string;
 
                 // Blank names and tables that no longer exist are skipped, so a record that was
-                // never enabled, or is disabled twice, issues no statements.
+                // never enabled, or is disabled again after its table was dropped, issues no
+                // statements. A table kept by an earlier disable still exists and is truncated again.
                 if (!string.IsNullOrWhiteSpace(ediTable) && DBUtils.IsExistTable(Context, ediTable))
                 {
-                    // For each table, truncate is queued first and drop second.
+                    // For each table, truncate is queued first; drop follows second unless the caller
+                    // asked to keep the table.
                     sqlList.Add(string.Format("TRUNCATE TABLE {0}", ediTable));
-                    sqlList.Add(string.Format("drop table {0}", ediTable));
+                    if (!keepTable)
+                    {
+                        sqlList.Add(string.Format("drop table {0}", ediTable));
+                    }
                 }
             }
 
